The settings stored in the option file come back as plain integers, and the only rules for turning them into combo selections live in comments. For example, the browser comment says any value but 1 means the default browser, and the theme comment says 1 means dark. Nothing enforces these rules. A bad or out-of-range stored value (a hand-edited file, an older or newer build) casts to an enum value that matches no combo item. Each screen then handles it differently, or not at all. I want one place that maps a stored value to a valid selection for the stored settings: font size, browser, theme, IEEE802.1X and date display. Valid values must map exactly as they do now.

These definitions give the values that the admin console's combo boxes select between. The summary separates two groups of enums. One group is numbered implicitly, in declaration order, and that numbering is chosen here. The other group has explicit values because those values are stored in MNT_Option.xml and must follow OptionDataClass. The explicit enums are `GlobalSetting.FontSize`, `GlobalSetting.BrowserSelect`, `GlobalSetting.ThemeColor`, `EthernetSetting.IEEE8021` and `ConfirmSetting.DayDisp`. Each is a handful of members numbered 0, 1 and sometimes 2. The combo manager builds its items by casting these members to int, such as `(int)SystemDefine.GlobalSetting.BrowserSelect.InternetExplorer` or `(int)SystemDefine.ConfirmSetting.DayDisp.ON`.

The reverse direction is missing. Nothing here turns a stored integer back into a member. Loading code probably casts directly, and a C# enum cast never fails. `(GlobalSetting.BrowserSelect)2` is a perfectly legal value that equals neither `Edge` nor `InternetExplorer`, so no combo item matches it. The comments already state the intended rules. `BrowserSelect` says "1 = Internet Explorer, otherwise the default", and `ThemeColor` says "1 = dark". These rules are only prose, so each caller has to rediscover and reimplement them.

I want a mapping function next to each stored enum. It takes the raw int and always returns a defined member. Putting it beside the enum keeps the rule and the values together, so a later change to the enum is made in the same spot as the rule. The nested classes `GlobalSetting`, `EthernetSetting` and `ConfirmSetting` are static classes already, so plain static methods fit naturally. A call would read `SystemDefine.GlobalSetting.ToBrowserSelect(value)`. I do not use extension methods on int. They would have to live on the top-level class and would attach five unrelated conversions to every integer in the program.

Each enum gets an explicit fallback. For `BrowserSelect` the comment dictates the rule: exactly `InternetExplorer` (1) gives Internet Explorer, and anything else gives `Edge`. `ThemeColor` follows its comment the same way: 1 is `Dark`, and everything else is `Light`, which is 0 and therefore what an unset value already means. For `FontSize` there are three valid values, 0 to 2. I use `Enum.IsDefined(typeof(FontSize), value)` there and fall back to `Standard`, the middle size, rather than to `Small` at 0. A broken setting should not quietly shrink the text. `IEEE8021` maps only `ENABLE` (1) to enabled and everything else to `DISABLE`. Turning on 802.1X authentication because of a garbled value would be the wrong surprise. `DayDisp` maps only `ON` (1) to on and falls back to `OFF`, which is also its 0 value.

I considered two other approaches. One is to use `Enum.IsDefined` everywhere. For the two-member enums that gives the same result, but a plain comparison with the one non-default member states the documented rule directly, as in "1 = dark, otherwise light". It also stays correct if a member is added later and the stored rule does not change. The other is to add an `Unknown` member to each enum. That would change what the enums contain, and the combo lists or their ordering might change with it. It would also put a value into the option file that OptionDataClass does not know. Leaving the enums untouched keeps every existing cast and every combo item exactly as it is.

I leave the implicitly numbered enums alone: `OSD_LANGUAGE_TYPE`, `HttpMethodMode`, `CameraStatusDisp`, `CstContract`, `IEEE8021xEAP`, `FILENAME_CATEGORY`, `ConnectedMode` and `DNSAddressMode`. The summary says their numbering is local, not something read back from the option file, so a stored-value fallback has nothing to guard there. Adding one anyway would suggest a persistence contract that does not exist.

The file has no using directives at all. It is a namespace with nested types only. `Enum.IsDefined` lives in `System`, so I add `using System;` at the top rather than writing `System.Enum` inline. That matches how the rest of a C# project normally reads. Nothing else in the file clashes with names from `System`.

Here are two examples. A stored `CoopBrowser` of 2 casts today to `(BrowserSelect)2`, which is not a member, and no combo item is selected. Under the new mapping it gives `BrowserSelect.Edge`, value 0, which the combo has as an item. A stored font size of 3 casts today to `(FontSize)3`, again with no match. With the new function, `Enum.IsDefined` returns false and the result is `FontSize.Standard`, value 1. A stored font size of 2 still gives `FontSize.Large`, and a stored theme of 1 still gives `ThemeColor.Dark`, exactly as a cast would. Valid input therefore sees no difference.

Negative numbers need attention. `ToFontSize(-1)` fails `IsDefined` and returns `Standard`. `ToThemeColor(-1)`, `ToBrowserSelect(-1)`, `ToIEEE8021(-1)` and `ToDayDisp(-1)` all fail their equality check and return the 0 member. Large values such as `int.MaxValue` behave the same way. None of the functions throws, so a loader can call them without a try block.

Callers do not have to change. Everything the combo manager builds, the `(int)` casts of these members, compiles and produces the same integers, because no member is renamed or renumbered. Screens that load stored settings can switch to the new functions gradually. The likely candidates are the global settings screen, the wired LAN screen and the confirmation screen. Those still need checking, but that work is separate from defining the rules here.

A test should pin down two things for each of the five functions. First, every defined value round-trips: casting a member to int and passing it in returns the same member. Second, undefined inputs fall back as documented. The cases are 2 and -1 for `BrowserSelect`, `ThemeColor`, `IEEE8021` and `DayDisp`, with expected results `Edge`, `Light`, `DISABLE` and `OFF`. For `FontSize` the cases are 3 and -1, expecting `Standard`. A test on `FontSize` 0 and 2 also guards against an accidental clamp, since those must stay `Small` and `Large` and not be pulled to `Standard`.

Each function gets a doc comment in the file's existing style: a Japanese summary followed by the English rule, plus param and returns tags. That way the fallback is written where the next maintainer looks, not only in the body. The existing enum comments stay true as written, so none of them needs rewording.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
@@ -58,6 +60,22 @@
                 Large = 2,
             }
 
+            /// <summary>
+            /// 保存値から文字サイズを取得 (OptionDataClass.FontSizeType). A value that is not a defined size
+            /// falls back to <see cref="FontSize.Standard"/>.
+            /// </summary>
+            /// <param name="value">OptionDataClass に保存された値</param>
+            /// <returns>文字サイズ</returns>
+            public static FontSize ToFontSize(int value)
+            {
+                if (Enum.IsDefined(typeof(FontSize), value))
+                {
+                    return (FontSize)value;
+                }
+
+                return FontSize.Standard;
+            }
+
             /// <summary>連携ブラウザ (OptionDataClass.CoopBrowser: 1 = Internet Explorer, otherwise the default)</summary>
             public enum BrowserSelect
             {
@@ -65,12 +83,44 @@
                 InternetExplorer = 1,
             }
 
+            /// <summary>
+            /// 保存値から連携ブラウザを取得 (OptionDataClass.CoopBrowser). 1 gives
+            /// <see cref="BrowserSelect.InternetExplorer"/>, any other value the default <see cref="BrowserSelect.Edge"/>.
+            /// </summary>
+            /// <param name="value">OptionDataClass に保存された値</param>
+            /// <returns>連携ブラウザ</returns>
+            public static BrowserSelect ToBrowserSelect(int value)
+            {
+                if (value == (int)BrowserSelect.InternetExplorer)
+                {
+                    return BrowserSelect.InternetExplorer;
+                }
+
+                return BrowserSelect.Edge;
+            }
+
             /// <summary>テーマ (OptionDataClass.ThemeColor: 1 = dark)</summary>
             public enum ThemeColor
             {
                 Light = 0,
                 Dark = 1,
             }
+
+            /// <summary>
+            /// 保存値からテーマを取得 (OptionDataClass.ThemeColor). 1 gives <see cref="ThemeColor.Dark"/>,
+            /// any other value <see cref="ThemeColor.Light"/>.
+            /// </summary>
+            /// <param name="value">OptionDataClass に保存された値</param>
+            /// <returns>テーマ</returns>
+            public static ThemeColor ToThemeColor(int value)
+            {
+                if (value == (int)ThemeColor.Dark)
+                {
+                    return ThemeColor.Dark;
+                }
+
+                return ThemeColor.Light;
+            }
         }
 
         /// <summary>
@@ -83,6 +133,22 @@
             {
                 DISABLE = 0,
                 ENABLE = 1,
+            }
+
+            /// <summary>
+            /// 保存値から IEEE802.1X 設定を取得. 1 gives <see cref="IEEE8021.ENABLE"/>,
+            /// any other value <see cref="IEEE8021.DISABLE"/>.
+            /// </summary>
+            /// <param name="value">OptionDataClass に保存された値</param>
+            /// <returns>IEEE802.1X</returns>
+            public static IEEE8021 ToIEEE8021(int value)
+            {
+                if (value == (int)IEEE8021.ENABLE)
+                {
+                    return IEEE8021.ENABLE;
+                }
+
+                return IEEE8021.DISABLE;
             }
 
             /// <summary>IEEE802.1X EAP 方式</summary>
@@ -145,6 +211,22 @@
                 OFF = 0,
                 ON = 1,
             }
+
+            /// <summary>
+            /// 保存値から日付表示を取得. 1 gives <see cref="DayDisp.ON"/>,
+            /// any other value <see cref="DayDisp.OFF"/>.
+            /// </summary>
+            /// <param name="value">OptionDataClass に保存された値</param>
+            /// <returns>日付表示</returns>
+            public static DayDisp ToDayDisp(int value)
+            {
+                if (value == (int)DayDisp.ON)
+                {
+                    return DayDisp.ON;
+                }
+
+                return DayDisp.OFF;
+            }
         }
     }
 }
